When several parts of a fax cannot be put on the mail item, the sender learns about only one of them. With several bad attachments, only the last message survives. An I/O error on one attachment stops the rest from being tried, and the first recipient that fails hides those after it. People therefore fix one problem per attempt.

Report every failing attachment, or every failing recipient, in a single message that says which entry each problem belongs to. An entry that fails without any explanation should at least be named. A lone failure that has a message keeps its present text, and a failed fax still returns false.

The attachment part of SetMailMessagePropertiesSpecific already has half of the right idea. It runs through every file name even after one fails, sets a flag, and checks the flag only after the loop. But each call gets a callback that assigns the same local errorMsg, so every new message overwrites the one before it. The work of finding all the problems is done, and then all but one of the findings are thrown away.

Take three attachments, a.tif, b.tif and c.tif, where the helper returns false for a.tif with "not found" and for c.tif with "too large". Under the present lines errorMsg is first "not found" and then "too large", the method returns false, and the finally block passes on "too large". Nothing says that a.tif is bad as well, and unless the helper puts the file name into its text, nothing says that the message is about c.tif either.

A second gap sits next to it. The loop has no handler of its own, so an IOException thrown while a.tif is being added leaves the loop and lands in the catch of the whole method, which sets errorMsg to the exception's message. Then b.tif and c.tif are never tried. An I/O error is a very ordinary way for an attachment to fail, so whether the loop gets to the end depends on whether the helper returns false or throws.

The recipients have the opposite shape. AddRecipientsToSMTP returns false at the first header that cannot be written, so a problem with Recipient-3 stays unknown until Recipient-1 is repaired. For the person sending the fax it is the same annoyance: one finding per attempt. I want both repeated steps to behave alike, trying all their entries and then failing once with the full list.

The simplest repair would be to append to errorMsg inside the callback instead of assigning. I don't want that. The callback fires when the helper has something to say, which is not the same as the helper returning false. It could speak on success, or call back twice for one failure, and a plain append would turn both into extra failures. It also doesn't know about a failure that comes with no message at all. The return value is the reliable signal, so a failure should be recorded where that value is checked, together with the file name or header name.

So I use a small private collector, FailureCollector, which keeps pairs of source and message in order and can describe them as one string. It is created before the try, because the finally block has to read it on every exit. If some exception other than IOException escapes while the third attachment is being added, the first two failures are still in the collector and still get reported, which keeps the promise in the present catch comment about messages captured earlier.

I considered going further and letting every step run regardless of earlier failures. That would produce an even fuller report, but it would keep working on an item that already can't be sent, and a later step that throws could replace a clean false with an exception. The steps therefore still stop at the first one that fails; only the entries inside the attachment step and inside the recipient step are all tried. This also means the collector is empty when the recipient step begins, so both steps can simply return whether its Count is zero.

The attachment loop moves into its own method, AddAttachments, with a try around the single call. An IOException there becomes the failure of that one file and the loop goes on. Other exception types still pass through, as today. The outer catch has to stay, since fetching the attachment list or another step may also raise an IOException. It now puts its message into the collector with an empty source, so an exception that follows collected recipient failures joins them instead of replacing them.

Describing the failures needs some care, because callers already receive a text through out_errMsg. If there is exactly one failure and it has a message, that message goes out untouched, with no prefix of any kind. So one missing file, or one IOException with nothing else wrong, reads as it does now. Only with two or more entries does each get its source in front, as source, colon, message, joined by a semicolon and a space. For the example above the result is "a.tif: not found; c.tif: too large". I keep it on one line because the same string also goes to the error log.

A failure without a message deserves its own rule. Today, if the helper returns false and never calls back, errorMsg stays empty, the finally block skips both the log and out_errMsg, and the caller gets a bare false. With the source at hand, I can report just the file or header name. That is a visible difference, but it replaces silence with something a person can act on.

The callbacks in both loops still forward each message to out_errMsg as well as remembering it. That way errorMsg keeps receiving what it receives now, including a remark the helper might make on success or just before throwing. When the collector holds anything, the finally block overwrites errorMsg with the description before the existing check for an empty string, so the log line and the callback still happen at most once.

For recipients the count must go up after a failure too. With To recipients Ann, Bob and Cy, where the header for Ann fails with "bad value", the present code stops with "bad value" and never tries Bob or Cy. Under the new lines Bob is tried as Recipient-2 and Cy as Recipient-3; if Cy also fails with "bad value", the report is "Recipient-1: bad value; Recipient-3: bad value". I use the header name as the source and not the fax number, because the text ends up in a log and the position is enough to find the entry. The header values don't change. One side effect is that a failed item can now carry headers for later recipients. Since the method returns false it is probably not sent, but how the base class treats such an item still has to be checked.

Nothing changes for the code that uses this class. The fax facade creates it with the parameterless constructor and the commander variant derives from it; both keep working, because the new method and the collector are private and the overridden member keeps its signature. AddRecipientsToSMTP takes an additional parameter, but it is private as well. The comments that describe a last surviving message and a loop that stops at the first failed header become false, so they have to go or be reworded.

Tests should pin down the text as much as the result. I would cover two failing attachments out of three, an IOException on the first attachment followed by a good one and a failing one, and two failing recipients around a good one with the numbering intact. Next to those belong the cases that guard compatibility: one failure with a message arrives verbatim, one without a message arrives as its source, and a fax with no failures returns true. Each failing case should also assert that the log and the callback are each reached exactly once.

@@ -1,9 +1,10 @@
 /*
  * Adds the fax-specific parts to the mail item that SendViaMailItemBase built: attachment files,
  * the cover page id, one header per To recipient, the subject, confirmation flags and the page
- * count. Helper failures are captured into one local message instead of being forwarded at once.
- * The finally block logs that message with the prefix and passes it to the caller once. The first
- * failing step returns false, and headers added before it stay on the item.
+ * count. Helper failures are captured locally instead of being forwarded at once. The attachment
+ * step and the recipient step each try all their entries and collect every failure. The finally
+ * block logs one message with the prefix and passes it to the caller once. The first failing step
+ * returns false, and whatever was added to the item until then stays on it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,26 +26,10 @@
         protected override bool SetMailMessagePropertiesSpecific(Action<string> out_errMsg)
         {
             string errorMsg = string.Empty;
+            FailureCollector failures = new FailureCollector();
             try
             {
-                List<string> attachmentFileNames = UmItem.Get_Path_2_AttachmentFile();
-                bool failed = false;
-                if (attachmentFileNames.Count > 0)
-                {
-                    // Every attachment is tried even after one fails. Failure is checked after the
-                    // loop, and only the last failing message survives in errorMsg.
-                    attachmentFileNames.ForEach
-                    (
-                        delegate (string fileName)
-                        {
-                            if (!MailItemServices.AddAttachment(MailItem, fileName, (string x) => { errorMsg = x; }))
-                            {
-                                failed = true;
-                            }
-                        }
-                    );
-                }
-                if (failed)
+                if (!AddAttachments(failures, (string x) => { errorMsg = x; }))
                 {
                     return false;
                 }
@@ -53,7 +38,7 @@
                 {
                     return false;
                 }
-                if (!AddRecipientsToSMTP((string x) => { errorMsg = x; }))
+                if (!AddRecipientsToSMTP(failures, (string x) => { errorMsg = x; }))
                 {
                     return false;
                 }
@@ -91,11 +76,16 @@
             {
                 // Only IOException is caught here. Other exceptions leave the method, but the
                 // finally block still reports any message captured before them.
-                errorMsg = exc.Message;
+                failures.Add(string.Empty, exc.Message);
                 return false;
             }
             finally
             {
+                // Collected failures take precedence over the last single message.
+                if (failures.Count > 0)
+                {
+                    errorMsg = failures.Describe();
+                }
                 // Runs on every exit, so a captured message reaches the log and out_errMsg exactly
                 // once, whichever return was taken.
                 if (!string.IsNullOrEmpty(errorMsg))
@@ -108,13 +98,40 @@
         }
 
         /// <summary>
+        /// Adds every attachment file. A file that cannot be added, or that raises an IOException,
+        /// is collected under its file name and the remaining files are still tried.
+        /// </summary>
+        private bool AddAttachments(FailureCollector failures, Action<string> out_errMsg)
+        {
+            foreach (string fileName in UmItem.Get_Path_2_AttachmentFile())
+            {
+                string attachmentMsg = string.Empty;
+                bool added = false;
+                try
+                {
+                    added = MailItemServices.AddAttachment(MailItem, fileName, (string x) => { attachmentMsg = x; out_errMsg(x); });
+                }
+                catch (System.IO.IOException exc)
+                {
+                    attachmentMsg = exc.Message;
+                }
+                if (!added)
+                {
+                    failures.Add(fileName, attachmentMsg);
+                }
+            }
+
+            return failures.Count == 0;
+        }
+
+        /// <summary>
         /// Writes one header per To recipient, numbered from Recipient-1 upward. Each value has six
         /// ';'-terminated fields: number without domain, full name, company, department, first name
         /// and last name. For example, number "+1 23@host", Ann Lee, company "Co" and no department
-        /// give "+123;Ann Lee;Co;;Ann;Lee;" in the prefixed Recipient-1 header. The first failed
-        /// header stops the loop.
-        /// </summary>
-        private bool AddRecipientsToSMTP(Action<string> out_errMsg)
+        /// give "+123;Ann Lee;Co;;Ann;Lee;" in the prefixed Recipient-1 header. A failed header is
+        /// collected under its name and the remaining recipients are still tried.
+        /// </summary>
+        private bool AddRecipientsToSMTP(FailureCollector failures, Action<string> out_errMsg)
         {
             int count = 1;
             IEnumerable<XsDnRecipient> rec2SendFax = UmItem.Recipients.Where<XsDnRecipient>((XsDnRecipient rec) => { return rec.RecipientType == XsDnRecipientType.To; });
@@ -133,14 +150,16 @@
                 }
                 string allRecipientInfo = string.Format("{0};{1};{2};{3};{4};{5};", GetNumberWithoutDomain.Execute(xdnF.Number), fullName_1, xdnF.Company, xdnF.Department, xdnF.FirstName, xdnF.LastName);
                 string recipientCountProp = string.Format("Recipient-{0}", count);
-                if (!MailItemServices.AddSMTPHeader(MailItem, recipientCountProp, allRecipientInfo, out_errMsg))
-                {
-                    return false;
-                }
+                string recipientMsg = string.Empty;
+                if (!MailItemServices.AddSMTPHeader(MailItem, recipientCountProp, allRecipientInfo, (string x) => { recipientMsg = x; out_errMsg(x); }))
+                {
+                    failures.Add(recipientCountProp, recipientMsg);
+                }
+                // Counted after a failure too, so the number always matches the recipient's position.
                 count++;
             }
 
-            return true;
+            return failures.Count == 0;
         }
 
         /// <summary>
@@ -171,5 +190,44 @@
         {
             get { return UmItem.SendTime; }
         }
+
+        /// <summary>
+        /// Keeps failures in the order they happened, each with the attachment file or header it
+        /// belongs to. The source is empty when a failure belongs to no single entry.
+        /// </summary>
+        private sealed class FailureCollector
+        {
+            private readonly List<KeyValuePair<string, string>> _failures = new List<KeyValuePair<string, string>>();
+
+            public int Count
+            {
+                get { return _failures.Count; }
+            }
+
+            public void Add(string source, string message)
+            {
+                _failures.Add(new KeyValuePair<string, string>(source, message));
+            }
+
+            /// <summary>
+            /// A lone failure gives its message unchanged. Several give "source: message" parts
+            /// joined by "; ". A failure without a message is represented by its source.
+            /// </summary>
+            public string Describe()
+            {
+                if (_failures.Count == 1 && !string.IsNullOrEmpty(_failures[0].Value))
+                {
+                    return _failures[0].Value;
+                }
+
+                List<string> parts = new List<string>();
+                foreach (KeyValuePair<string, string> failure in _failures)
+                {
+                    bool isComplete = !string.IsNullOrEmpty(failure.Key) && !string.IsNullOrEmpty(failure.Value);
+                    parts.Add(string.Format(isComplete ? "{0}: {1}" : "{0}{1}", failure.Key, failure.Value));
+                }
+                return string.Join("; ", parts.ToArray());
+            }
+        }
     }
 }
